The similarity page lists every related security the info server returns, however weak the match, so barely related codes sit beside close ones. A page that embeds it should be able to set a lowest ratio for listed entries. Without one, everything is listed as today. A new value should take effect on a visible page, and if nothing qualifies the page should show its no-result state.

The reply handler walks the JSON object and adds every code to codes and every code and ratio pair to list_data, without looking at the ratio. All the codes then go into one SearchLikeSecurityRequestArgs. The ratio is known at that point but has no say in what is listed, so a host that wants only close matches has no way to ask for them.

I add a MinRatio property on the scale the server uses, where 0.8 means 80%, and test it inside that loop. Filtering later, when the display fields are computed, would be too late: the securities would already have been requested, and a weak one would probably still get a row, just with empty fields. Skipping before codes.Add keeps the two collections in step and makes the follow-up request smaller. Take {"600000":"0.85","600004":"0.42"}. Today both codes are requested, and with the default of 0 they still are. With MinRatio at 0.5, only 600000 reaches codes and list_data. The comparison is strict, so a ratio equal to the minimum stays.

The default has to leave existing hosts alone. They build the page with its parameterless constructor and hand it a security, so 0 must mean no filtering at all, not a comparison against zero. The check is therefore guarded by _MinRatio > 0, and an odd negative or non-numeric ratio passes through exactly as before. Once a minimum is set, a ratio that does not parse is skipped, since it cannot be shown to reach the minimum. I parse with the plain double.TryParse, in the current culture, which is probably how the percentage display reads the same string.

A minimum can also leave nothing. With 0.9 in the example, codes is empty, and asking for the securities of no codes makes no sense. In that case I set the same four visibilities as the failure callback, hand req to GC_Timer_Instance as the end of the method does, and return. An empty reply with no minimum set still sends the follow-up request as it does now. Setting a new value on a visible page calls DoRequest, much as assigning a security does; a hidden page only stores the value, and I expect it to be applied by the request made when the page is shown.

One thing still has to be checked: after the no-result state, lowering the minimum relies on the follow-up reply's handler to bring the lists back, just as recovery from a failed request does. I do not force the lists visible here, because some host pages hide stock_list themselves. A test should pin down the default with both codes requested, 0.5 with one, a ratio exactly at the minimum, an unparsable ratio with and without a minimum, and 0.9 giving both labels and no second request.

@@ -1,7 +1,7 @@
 /*
  * Shows securities related to the current one, each with a similarity ratio. When the page is
  * visible, a new security starts DoRequest, which asks the info server for a JSON object of
- * related codes and ratios. DoReqplyReqsecurityHandle stores those pairs in list_data and requests
+ * related codes and ratios. DoReqplyReqsecurityHandle stores pairs passing MinRatio in list_data and requests
  * the securities for the codes, passing that reply to DoReqplySubReqsecurityHandle. CalcData turns
  * list_data into two display fields per security. A failed or unparsable step collapses both lists
  * and shows both no-result labels.
@@ -51,6 +51,31 @@
                 DoRequest();
             }
         }
+
+        private double _MinRatio;
+        /// <summary>
+        /// Lowest ratio an entry needs to be listed, on the server's scale, so 0.8 means 80%. The
+        /// default 0 lists every entry. A new value requests again if the page is visible.
+        /// </summary>
+        public double MinRatio
+        {
+            get
+            {
+                return _MinRatio;
+            }
+            set
+            {
+                if (_MinRatio == value)
+                {
+                    return;
+                }
+                _MinRatio = value;
+                if (Visibility == Visibility.Visible)
+                {
+                    DoRequest();
+                }
+            }
+        }
         public Widget stock_list;
         public Widget block_list;
         public Label NoResultLabel1;
@@ -136,8 +161,25 @@
                     // "0.85".
                     string k = child.Path;
                     string v = child.Last.ToString();
+                    // With a minimum set, a ratio that is not a number counts as too low.
+                    double ratio;
+                    if (_MinRatio > 0 && (!double.TryParse(v, out ratio) || ratio < _MinRatio))
+                    {
+                        continue;
+                    }
                     codes.Add(k);
                     list_data.Add(new AiSimilaityData(k, v));
+                }
+
+                // Nothing reaches the minimum, so there are no securities to ask for.
+                if (_MinRatio > 0 && codes.Count == 0)
+                {
+                    stock_list.Visibility = Visibility.Collapsed;
+                    block_list.Visibility = Visibility.Collapsed;
+                    NoResultLabel1.Visibility = Visibility.Visible;
+                    NoResultLabel2.Visibility = Visibility.Visible;
+                    GC_Timer_Instance.GetInstance().AddNewRequest(req);
+                    return;
                 }
 
                 Weldalio.Sdk.Quotes.SearchLikeSecurityRequestArgs ss = new Weldalio.Sdk.Quotes.SearchLikeSecurityRequestArgs(codes);
